The pen-up markers are wrong in a few cases. A stroke that leaves the signable area gets a (-1, -1) on exit and then a second one when the pen lifts. A stroke that touches down outside the area and never enters it still ends with a (-1, -1), even though no points came before it.

Pressure and position from the previous sample also carry over from one signature into the next, so a new signature can start with a stray marker.

Separately, the time of the last pen sample is never recorded, so the connectivity check still queries the tablet in the middle of a signature.

When a sample arrives with zero pressure after one with pressure, Tablet_PenData goes into the `else if (_LastPressure > 0)` branch. There it sends PointData(-1, -1) whenever a handler is attached and then sets _LastPoint to null. It never asks what _LastPoint held at that moment. The branch treats every drop in pressure as the end of a visible stroke. The rest of the method does not work that way. The doc on _LastPoint says it may hold negative coordinates while the pen is outside the area, and that it becomes null once an exit has been reported.

So consider a stroke that runs inside the area at (40, 20) and then moves to a sample that maps to (40, -5). The exit is reported as (-1, -1) and _LastPoint goes to null. When the pen lifts, _LastPressure is still positive, so the consumer gets a second (-1, -1). The field docs say the (-1, -1) marker exists so it is sent once per stroke end. A consumer that builds strokes from these markers may see an empty stroke or may just have to tolerate the duplicate.

The second case is a stroke that starts outside the area. Say the pen lands at a spot mapping to (40, -5), drags along outside and lifts. Nothing was ever forwarded for that stroke, yet the lift still produces a (-1, -1) with no points before it. Both bad cases share one cause. The lift branch reports a lift without checking whether a stroke was actually open inside the area. _LastPoint already carries that information: a non-null value with both coordinates at zero or above means the previous forwarded sample was inside.

The third problem is state that outlives a signature. StopSignature clears _IsSigning, blanks the screen and turns inking off. It does nothing with _LastPoint or _LastPressure. StartSignature stores the field data, redraws and turns inking on, and it does not touch them either. Suppose the host stops a signature while the pen is still down. _LastPressure keeps its positive value. The first zero-pressure sample of the next signature then sends a (-1, -1) for a stroke that belonged to the old one. With the stricter lift check, the left-over _LastPoint would matter in the same way. Both fields should start clean when a signature starts or stops.

The fourth problem is the timestamp. The doc on _IsSigning says VerifyDeviceConnectivity skips its tablet query while signing if a point arrived within the last three seconds. _LastPointTime is declared with no documentation, and nothing in the pen handler records when a sample came in. So it probably keeps the value the constructor gave it, and that shortcut never applies. Every poller tick then queries the tablet even while samples are pouring in. The fix is to stamp the field with DateTime.UtcNow. The connectivity check measures elapsed time from UtcNow, so local time would be wrong. I stamp it near the top of Tablet_PenData, after the `_Tablet == null` return, for every sample. Any sample shows the tablet is delivering data, including the zero-pressure ones the lift branch already expects. Samples that arrive when no PointData handler is attached count too.

For the lift branch, I read _LastPoint into a local and decide whether the stroke is open: non-null with both X and Y at zero or above. Only then, and only if PointData has a subscriber, do I send (-1, -1). After that I set _LastPoint to null unconditionally. Today that reset only happens when a handler is attached. Resetting every time is more accurate, because the pen is up either way and the next touch should start fresh. I considered adding a separate boolean to track whether a stroke is open. But _LastPoint already encodes it, and the exit logic already reads it the same way. A second flag would be one more thing to keep in sync.

For the carry-over, I add a small protected method that clears _LastPoint and sets _LastPressure to zero. StartSignature calls it just before inking is switched on. StopSignature calls it right after _IsSigning is cleared and before the `_Tablet == null` check, following the existing comment there that the flag resets even without a tablet. The method deliberately leaves _LastPointTime alone. That value only feeds the connectivity check, and a sample from a moment ago is still real evidence that the tablet is connected. I also want the constructor's MinValue reasoning to stay valid.

I considered having StopSignature close an open stroke by sending a final (-1, -1). That would change what callers receive on stop, and the task is about removing spurious markers, not adding new ones. So I leave it out. ClearSignature only redraws the background, and I leave it unchanged. Resetting there could split a stroke that is still in progress.

Three comments become wrong or incomplete and need updating. The _LastPoint doc should say the field is also null at the start and end of a signature. The _LastPressure doc should mention the reset. _LastPointTime gets a doc saying it holds the UTC time of the latest sample of any pressure. I also reword the _IsSigning doc to point at the field it depends on. The comment at the top of Tablet_PenData says only _LastPressure is updated regardless of subscribers; now the timestamp is as well.

Some edge cases. A stroke that exits and then re-enters the area is forwarded again from the re-entry point, and _LastPoint is inside again, so the final lift sends exactly one marker. A handler that attaches mid-stroke finds _LastPoint as it was before the handler existed. The pressure branch only updates _LastPoint when PointData is non-null, so it is probably null or stale. Null means no marker on lift, which is the safe direction. Tablet_PenData runs on the COM event path and the poller runs on a timer thread. A DateTime field written by one and read by the other may be briefly stale, but the check only needs a rough three-second window.

For the earlier example, the first run is now: (40, 20), then (-1, -1) on exit, then nothing on lift. Before, it was (40, 20), (-1, -1), (-1, -1). The outside-only stroke now produces no calls at all, where before it produced a single (-1, -1). An ordinary stroke that stays inside and lifts still ends in exactly one (-1, -1), so well-behaved callers see no difference.

The test project subclasses the plugin, so it can probably drive Tablet_PenData directly with a fake IPenData and a tablet object so the `_Tablet == null` guard does not return early. Tests should pin down four things. First, an inside stroke that exits and lifts yields one marker. Second, an outside-only stroke yields none. Third, stopping with the pen down and then starting a new signature does not produce a marker on the next zero-pressure sample. Fourth, _LastPointTime moves forward from DateTime.MinValue after any sample, including one with zero pressure.

@@ -40,19 +40,24 @@
         protected dynamic _FieldData;
         protected bool _IsConnected;
         /// <summary>
-        /// While true and a point arrived within the last three seconds, VerifyDeviceConnectivity
-        /// skips its tablet query.
+        /// While true and a pen sample arrived within the last three seconds (as recorded in
+        /// _LastPointTime), VerifyDeviceConnectivity skips its tablet query.
         /// </summary>
         protected bool _IsSigning;
         /// <summary>
         /// Last position in signable-area pixels, which may be negative while the pen is outside
-        /// the area; null after a lift or exit has been reported.
+        /// the area; null after a lift or a reported exit, and whenever a signature starts or
+        /// stops.
         /// </summary>
         protected Point? _LastPoint;
+        /// <summary>
+        /// UTC time of the most recent pen sample of any pressure, written by Tablet_PenData so
+        /// the connectivity check can tell that the tablet is still delivering data.
+        /// </summary>
         protected DateTime _LastPointTime;
         /// <summary>
-        /// Pressure of the previous sample, kept so a drop to zero is reported as a pen lift only
-        /// once.
+        /// Pressure of the previous sample, kept so a drop to zero is treated as a pen lift only
+        /// once; reset to zero whenever a signature starts or stops.
         /// </summary>
         protected int _LastPressure;
         protected Tablet _Tablet;
@@ -156,14 +161,19 @@
             DrawSignatureBackground();
 
             // Start signature
+            // A stroke left open by an earlier signature must not leak into this one, so the pen
+            // state starts clean before inking is turned on.
+            ResetPenState();
             _Tablet.setInkingMode((byte)InkingMode.InkingMode_On);
             _IsSigning = true;
         }
 
         public void StopSignature()
         {
-            // Cleared before the null check so the flag resets even when no tablet is attached.
+            // Cleared before the null check so the flag and the pen state reset even when no
+            // tablet is attached.
             _IsSigning = false;
+            ResetPenState();
             if (_Tablet == null)
                 return;
 
@@ -348,13 +358,27 @@
             return deviceInfo;
         }
 
+        /// <summary>
+        /// Forgets the previous sample so the next one is treated as the start of a new stroke.
+        /// The time of the last sample is kept because it only feeds the connectivity check.
+        /// </summary>
+        protected void ResetPenState()
+        {
+            _LastPoint = null;
+            _LastPressure = 0;
+        }
+
         protected void Tablet_PenData(IPenData args)
         {
             if (_Tablet == null)
                 return;
             
+            // Any sample, with or without pressure, shows the tablet is still delivering data, so
+            // its time is recorded for VerifyDeviceConnectivity, which compares against UtcNow.
+            _LastPointTime = DateTime.UtcNow;
+
             // Points are only forwarded while a PointData handler is attached, but _LastPressure
-            // is updated below regardless.
+            // and _LastPointTime are updated regardless.
             if (args.pressure > 0)
             {
                 // Data logger is there to accept
@@ -403,13 +427,21 @@
             }
             else if (_LastPressure > 0)
             {
+                // A lift only needs reporting while the stroke is still inside the signable area.
+                // An exit has already been reported and cleared _LastPoint, and a stroke that
+                // never entered the area produced no points to close.
+                var lastPoint = _LastPoint;
+                var strokeOpen = lastPoint != null && lastPoint.Value.X >= 0 && lastPoint.Value.Y >= 0;
+
                 // Data logger is there to accept
-                if (PointData != null)
+                if (strokeOpen && PointData != null)
                 {
                     // If there's no pressure, indicate that the pen is no longer touching
                     PointData(-1, -1);
-                    _LastPoint = null;
                 }
+
+                // The pen is up either way, so the next touch starts a fresh stroke.
+                _LastPoint = null;
             }
             // Recorded after handling so the next sample can tell a pressure drop from continued
             // zero pressure.
